The qualifications versioning coordinator keeps the commit entries of a save on the coordinator itself and empties that same collection at the start of every save. If two saves overlap on one coordinator, or anything still holds the entries of an earlier save when the next one begins, entries get lost or end up under the wrong qualification. Each save should work only with the entries it gathered itself, whatever happens before, during or after it on the same coordinator. Return values, error messages, logging and the order in which things are versioned should stay as they are.

SaveVersion walks over a list of version entities, asks each to save if modified, and gathers their CommitInfo objects to hand to the commit manager. The gathering list is not a local. It is the instance field _commitInfo, created once in the constructor, emptied by _commitInfo.Clear() at the start of the work and filled again inside the loop. The comment on the field says that it only holds the current call's entries, and that is true only while calls run strictly one after another and nobody keeps the list once a call has returned.

The first way this breaks is overlap. Nothing in SaveVersion serialises access to the field, and List<T> is not safe for concurrent writes. If a second call reaches Clear while the first is still in its loop, the first call's entries disappear. From then on both calls add to the same list, and whichever gets to CommitVersion first passes a mixture together with its own modifiedModel.Id.Value. Whether one coordinator really serves several requests at once depends on how it is constructed and registered, which I still have to check, but the class itself should not depend on the answer.

The second way needs no threads at all. CommitVersion receives the list object itself, not a copy. If the commit manager keeps that reference past the call, for a later rollback for instance, the next SaveVersion empties the list under it and refills it with entries for another qualification. I do not know that the manager does this and it probably does not, but handing out a reference to a list that is about to be reused is a trap either way.

Take two calls on one coordinator, for qualifications A and B, with four entities each. Suppose A has added two entries when B starts. Today B's Clear brings the list to zero, A adds its remaining two, and CommitVersion for A gets those two plus whatever B has added by then. With a list per call, A's list goes from two to four without regard to B, and CommitVersion for A gets exactly A's four.

The sequential case reads much the same. A finishes and has passed a list of four to CommitVersion. Then B is saved. Today the object that was passed for A drops to zero entries and afterwards holds B's. With the new code B starts on a fresh list, and the one passed for A still holds A's four for as long as anyone cares to look at it.

The cure is to let the list live exactly as long as the call. SaveVersion creates a local commitInfo, has it filled, and passes it to CommitVersion. The field goes, and so does its initialisation in the constructor, because leaving it there would invite somebody to use it again. The Clear call has nothing left to do, since a new list is already empty.

I considered a lock around the body. It would cure the overlap, but it would make every save on a coordinator wait for the others, and it would do nothing for a reference retained after the call. Passing a copy of the field to CommitVersion cures only the retained reference, and the copy would still be taken from a list that two calls are writing to. A local solves both with less machinery.

I also move the loop into a private static method, StageVersions, which takes the entities and the list to fill. The point of making it static is that it cannot touch instance state, so the compiler guards the property I am after: whatever is gathered there goes into the list the caller supplied. Log is static already, so the error logging moves along unchanged. SaveVersion is then left with three visible steps: create the list, stage, and commit if something changed. The _versionEntities field beside the removed one has no part in gathering commit entries, so I leave it alone.

The failure behaviour has to come through intact. When an entity fails, the loop still stops at once, logs result.Error and returns a failure that names the table, for example "Failed to save X version" for a table called X. SaveVersion returns that result as it is, so the caller gets the same value and text and CommitVersion is not reached. Entries gathered before the failure simply go out of scope, where today they stay in the field until the next call. If no entity reports a change, the commit is still skipped and the result is still a success carrying false.

One limit deserves stating plainly. The commit manager is still the one instance handed to the constructor, and the version entities register their rollbacks with it. If it is itself unsafe under overlapping saves, this change does not alter that. It only ensures that the coordinator contributes no mixing of its own. Public signatures do not change, so callers have nothing to adapt. The header comment should say that the CommitInfo list is made for the call, because that is now the property to preserve.

A test should save two qualifications in turn through one coordinator, with a commit manager that records the list it receives. It should then assert that the two lists are different objects and that the first still holds its own entries after the second save. That fails today without any timing tricks, which makes it a better guard than a threaded test. A second case should make a later entity fail and check the message and the absence of a commit, followed by a successful save that passes on only its own entries.

@@ -3,8 +3,8 @@
  * qualification record, its assigned item ids and its target group ids. Each entity stages temp
  * versions and registers rollbacks on the shared VersionCommitManager. SaveVersion stops at the
  * first failing entity, logs its error and names that entity's table. Otherwise it collects every
- * CommitInfo and, if any entity reported a change, has the commit manager commit the staged
- * versions under the qualification id.
+ * CommitInfo in a list made for that call and, if any entity reported a change, has the commit
+ * manager commit the staged versions under the qualification id.
  */
 using log4net;
 using System;
@@ -22,11 +22,6 @@
         private readonly IQualificationData _qualificationDal;
         private readonly IObjectData _objectDal;
         private readonly VersionCommitManager _commitManager;
-        /// <summary>
-        /// Cleared at the start of each SaveVersion call, so it only holds the current call's
-        /// entries.
-        /// </summary>
-        private List<VersionCommitInfo> _commitInfo;
         private List<IVersionEntity> _versionEntities;
         private static readonly ILog Log = LogManager.GetLogger(typeof(QualificationsVersioningCoordinator));
 
@@ -38,7 +33,6 @@
             this._qualificationDal = qualificationDal;
             this._objectDal = objectDal;
             this._commitManager = commitManager;
-            this._commitInfo = new List<VersionCommitInfo>();
         }
 
         // Checks for modifications to qualifications and saves new versions if modified
@@ -64,7 +58,39 @@
             // values is not seen as a change.
             versionEntities.Add((IVersionEntity)new QualificationItemsVersionEntity(_qualificationDal, _commitManager, modifiedModel.Id.Value, originalModel != null ? originalModel.ItemsAssigned.Select<KeyValuePair<Guid, string>, Guid>((Func<KeyValuePair<Guid, string>, Guid>)(pair => pair.Key)).ToList<Guid>() : (List<Guid>)null, modifiedModel.ItemsAssigned.Select<KeyValuePair<Guid, string>, Guid>((Func<KeyValuePair<Guid, string>, Guid>)(pair => pair.Key)).ToList<Guid>()));
             versionEntities.Add((IVersionEntity)new QualificationTargetGroupsVersionEntity(_qualificationDal, _commitManager, modifiedModel.Id.Value, originalModel != null ? originalModel.AssignedTargetGroups : null, modifiedModel.AssignedTargetGroups));
-            _commitInfo.Clear();
+
+            // Made anew for every call and never reused, because CommitVersion is handed the list
+            // itself and other calls may run on the same coordinator.
+            var commitInfo = new List<VersionCommitInfo>();
+            Result<bool> stagingResult = StageVersions(versionEntities, commitInfo);
+
+            if (stagingResult.Failure)
+            {
+                return stagingResult;
+            }
+
+            bool isModified = stagingResult.Value;
+
+            // if a versionEntity has been modified then commit temp versions to their tables
+            if (isModified)
+            {
+                Result commitVersionResult = _commitManager.CommitVersion(modifiedModel.Id.Value, commitInfo);
+
+                if (commitVersionResult.Failure)
+                {
+                    return Result.Fail(false, commitVersionResult.Error);
+                }
+            }
+
+            return Result.Ok(isModified);
+        }
+
+        // Runs the version entities in order, adds their entries to commitInfo and tells whether any
+        // of them changed. Static so that nothing gathered here can be kept on the coordinator.
+        private static Result<bool> StageVersions(
+          List<IVersionEntity> versionEntities,
+          List<VersionCommitInfo> commitInfo)
+        {
             bool isModified = false;
 
             // saveversionifmodified on each version entity
@@ -81,20 +107,9 @@
                 }
                 // Every entity's CommitInfo is added, changed or not, so CommitVersion receives
                 // all four.
-                _commitInfo.Add(versionEntity.CommitInfo);
+                commitInfo.Add(versionEntity.CommitInfo);
                 // A single changed entity is enough to trigger the commit for all of them.
                 isModified |= result.Value;
-            }
-
-            // if a versionEntity has been modified then commit temp versions to their tables
-            if (isModified)
-            {
-                Result commitVersionResult = _commitManager.CommitVersion(modifiedModel.Id.Value, _commitInfo);
-
-                if (commitVersionResult.Failure)
-                {
-                    return Result.Fail(false, commitVersionResult.Error);
-                }
             }
 
             return Result.Ok(isModified);
